PartTypeEnum and MeasureCrippleFrom on SubComponentRow accept any object, so a value of the wrong type goes unnoticed until some reader casts it. Leave a trace warning at the assignment that identifies the property, the type received and the row. Stored values must not change.

PartTypeEnum and MeasureCrippleFrom are both typed object, and their setters write whatever they receive into containedFields. Their comments say that callers cast the returned object to an enum, with MemberType.Filler and FirstCrippleDimensionFrom.MUDSILL as the registered defaults. Because neither the compiler nor the setter checks the type, a wrong value shows up only at a later cast or comparison, where nothing tells which assignment supplied it. The setter is the last point where the bad value and the code that supplies it are on the same call stack.

I keep the object signatures and only report a mismatch. Changing the property types to the enums would be stricter, but these properties are probably part of the row interfaces, and throwing from the setter could stop a report that renders today. A shared private method keeps the message the same for both properties. It uses Trace.TraceWarning, so the message goes to whatever trace listeners the host has configured. JobName and CompName go into the message because they help to find the affected row.

Suppose a caller assigns the string "Stud" to PartTypeEnum. At present it is stored silently, and a later cast to MemberType throws InvalidCastException. With the check, "Stud" is still stored and the getter still returns it, but a warning names PartTypeEnum, the expected enum type and System.String. Assigning MemberType.Filler produces no warning, before or after. A null is reported as "null", since it cannot be unboxed to either enum. A boxed int is reported too, because its runtime type is not the enum.

JobName and CompName appear as they stand at the moment of assignment, so they may still be empty if the caller fills them later. Copying a row that holds a bad value probably goes through the same setters and repeats the warning, which I accept. A test should attach a trace listener and check that each property warns once for a string and once for null, stays silent for its own enum, and returns the assigned value in every case.

@@ -73,7 +73,22 @@
         /// Filler value of Daldaren.Member.MemberType. Callers must cast the returned object
         /// themselves before comparing it with an enum value.
         /// </summary>
-        public object     PartTypeEnum { get { return containedFields["PartTypeEnum"].Value;} set { containedFields["PartTypeEnum"].Value = value; } }
+        public object     PartTypeEnum { get { return containedFields["PartTypeEnum"].Value;} set { WarnOnUnexpectedType("PartTypeEnum", typeof(Daldaren.Member.MemberType), value); containedFields["PartTypeEnum"].Value = value; } }
+        /// <summary>
+        /// Traces a warning when an object-typed property is given something other than the enum
+        /// its readers cast to. It only reports; the setter stores the value either way.
+        /// </summary>
+        private void WarnOnUnexpectedType(string fieldName, System.Type expectedType, object value)
+        {
+            if (value == null || value.GetType() != expectedType)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SubComponentRow.{0} expects {1} but was given {2} (JobName '{3}', CompName '{4}').",
+                    fieldName, expectedType.FullName,
+                    value == null ? "null" : value.GetType().FullName,
+                    JobName, CompName);
+            }
+        }
         public string         BottomPlateWallLabel { get { return (string) containedFields["BottomPlateWallLabel"].Value;} set { containedFields["BottomPlateWallLabel"].Value = value; } }
         /// <summary>
         /// This holds a single System.Windows.Point, a value type, registered as (0, 0). The getter
@@ -121,7 +136,7 @@
         /// value of Daldaren.Shared.DisplayProperties.FirstCrippleDimensionFrom, so callers cast it
         /// to that enum to test it.
         /// </summary>
-        public object     MeasureCrippleFrom { get { return containedFields["MeasureCrippleFrom"].Value;} set { containedFields["MeasureCrippleFrom"].Value = value; } }
+        public object     MeasureCrippleFrom { get { return containedFields["MeasureCrippleFrom"].Value;} set { WarnOnUnexpectedType("MeasureCrippleFrom", typeof(Daldaren.Shared.DisplayProperties.FirstCrippleDimensionFrom), value); containedFields["MeasureCrippleFrom"].Value = value; } }
         public bool         IsStudComponent { get { return (bool) containedFields["IsStudComponent"].Value;} set { containedFields["IsStudComponent"].Value = value; } }
         public bool         IsElevationHatched { get { return (bool) containedFields["IsElevationHatched"].Value;} set { containedFields["IsElevationHatched"].Value = value; } }
         /// <summary>
